The three conditional event listeners, taking zero, one and two arguments, each carry their own copy of the callback field, the equality check and the hash code. The copies differ only in the callback's type, so any correction to how listeners are compared has to be made three times, and a missed one would make the arities disagree. Keep that shared behaviour in one place, leaving each listener with only what depends on its argument count. Constructors, triggering, equality results, hash values and the handling of null delegates must stay exactly as they are for callers.

Each of the three sealed listeners does the same job with a different delegate type. Each stores a private `_callback`, passes the condition to the base constructor, overrides `Equals` to compare both delegates, and overrides `GetHashCode` to add the two hashes. The only thing that varies in all of this is whether the callback is `System.Action`, `System.Action<T>` or `System.Action<T, K>`.

That repetition matters because equality is the subtle part of these classes. It is probably what lets an event find a listener again when somebody unregisters, though that still has to be checked on the event side. If one arity's rule is adjusted and the others are forgotten, the same registration pattern behaves differently depending on how many arguments the event has. The comments already show the drift: the parameterless `Equals` is explained in full, the one-argument version refers back to it, and the two-argument version says nothing.

The three `Equals` bodies have the same shape. They test that `obj` is the same listener type and that the local `_callback` and `_condition` are not null, then compare both delegates, and otherwise return `base.Equals (obj)`. Since only the type name changes, a class that is generic over the callback type can express all three. I want an abstract `CallbackConditionalEventListener<TCallback>` sitting between `BaseConditionalEventListener` and the sealed listeners, holding the callback, the comparison and the hash.

I consider putting this straight into `BaseConditionalEventListener`, but that class receives only the condition and has no typed callback to compare. It may also have other descendants, so pushing a callback into it would reach further than this cleanup should. A static helper taking two callbacks and two conditions is another possibility, but every arity would still need its own field, its own overrides and its own type test, which leaves most of the repetition in place.

What remains in each listener is its constructor, its `Trigger` and its explicit `IsValid`. `Trigger` cannot move, because invoking the callback needs the actual delegate signature. With the field declared as `TCallback` in the shared class and closed over `System.Action` in the parameterless listener, `_callback ()` still compiles as it stands, provided the field is protected. I make it readonly as well: the constructor is the only place that assigns it, and a hash built from it should not shift during the listener's life.

For the constraint on `TCallback` I use `class`. Constraining to `System.Delegate` would say more, but it needs C# 7.3, and I would rather not raise the language version for a tidy-up. The `class` constraint is sufficient: it allows the comparison with null, and `Equals` and `GetHashCode` are virtual, so the delegate's own overrides run exactly as they do when the field is typed as `System.Action`.

The type test needs care. Today the one-argument listener asks whether `obj` is `ConditionalEventListener<T>`; the shared version asks whether it is `CallbackConditionalEventListener<TCallback>`. Each sealed listener closes that class over a different delegate type, so among these three the answers coincide. Delegate variance does not blur this, because generic classes are invariant even when their argument is a contravariant delegate such as `System.Action<T>`. A `ConditionalEventListener<string>` therefore never passes for a `ConditionalEventListener<object>`.

The one way to loosen that test is a later class deriving from the shared one with the same callback type, which could then compare equal to an existing listener. No such class can exist yet, since the shared type is new, so nothing changes now. Comparing exact runtime types would close the door completely, but it would complicate the check for a case that does not arise.

Take a callback `c` and a condition `d`, and two parameterless listeners built from both. Today `Equals` passes the type and null tests, compares `c` with `c` and `d` with `d`, and returns true. If the delegates hash to 7 and 5, both listeners hash to 12. With the shared class the same comparisons run in the same order and the sum is the same, so the results are again true and 12. If the second listener pairs `c` with a different lambda, the condition comparison fails and the answer is false both before and after.

Now take a listener built with a null callback and a valid condition. Today the `_callback != null` test fails and `Equals` falls through to `base.Equals (obj)`, while `GetHashCode` throws a `NullReferenceException` because it calls into a null field. Both outcomes carry over. The fallback still reaches the implementation it reaches today, since the shared class derives directly from `BaseConditionalEventListener` and calls its `Equals` from there. Guarding the hash would be a behaviour change, so I leave it alone and keep the comment that mentions the throw.

The public constructors keep their parameter lists and simply hand both delegates to the base, so code that builds a listener compiles unchanged. Two things are visible from outside: the immediate base type of each listener is different, and there is a new public type. It has to be public because C# does not let a public class derive from a less accessible one. Being abstract with a protected constructor, it cannot be instantiated on its own. `BaseConditionalEventListener` stays an ancestor, so conversions to it still work.

I leave the explicit `IsValid` implementations as they are, even though they also repeat. The interface member differs by arity, so the shared class could not implement it without knowing about all three interfaces. Whether the inherited property is public, and could therefore satisfy the interface without a forwarder, is something that still has to be checked, and it is not worth tying to this work.

The comments have to follow the code. The remark that each arity stores its own callback stops being true, as does the one-argument constructor's note that only the callback is kept there. The explanation of the equality rule and of the additive hash belongs beside the single implementation, where it covers all three arities instead of one. The shared class goes at the end of the file, because declaration order has no meaning in C# and the listeners people look for stay first.

Tests should pin equality for every arity rather than for one representative. For each, the same callback and condition give equal listeners with equal hashes, a different condition gives unequal ones, and so does a different callback. Listeners of different arities, or with different type arguments, must not be equal. A null callback should still make `GetHashCode` throw, and `Trigger` should still pass its arguments through in order.

@@ -10,21 +10,14 @@
 /// delegate, all members of the object are kept alive as long as the listener is alive. If you use 
 /// an implicit delegate you can specifically cherry pick what is kept alive.
 /// </summary>
-public sealed class ConditionalEventListener : BaseConditionalEventListener, IEventTrigger
+public sealed class ConditionalEventListener : CallbackConditionalEventListener<System.Action>, IEventTrigger
 {
 	/// <summary>
-	/// The condition is inherited from the base class as _condition, so each arity stores only its
-	/// own callback.
-	/// </summary>
-	private System.Action _callback;
-
-	/// <summary>
-	/// The condition is handed to the base constructor. Neither delegate is checked for null here.
+	/// Both delegates are handed to the base constructor. Neither is checked for null here.
 	/// </summary>
 	public ConditionalEventListener(System.Action callback, System.Func<bool> condition)
-	: base(condition)
+	: base(callback, condition)
 	{
-		this._callback = callback;
 	}
 
 	/// <summary>
@@ -34,28 +27,6 @@
 	public void Trigger()
 	{
 		_callback ();
-	}
-
-	/// <summary>
-	/// Both the callback and the condition must match, so the same method paired with a different
-	/// lambda compares unequal. If either field here is null, the check falls back to the base
-	/// class's Equals.
-	/// </summary>
-	public override bool Equals (object obj)
-	{
-		if (obj is ConditionalEventListener && _callback != null && _condition != null)
-		{
-			ConditionalEventListener other = (ConditionalEventListener)obj;
-			return _callback.Equals (other._callback) && _condition.Equals (other._condition);
-		}
-		return base.Equals (obj);
-	}
-
-	public override int GetHashCode()
-	{
-		// Adding the two hashes, for example 7 and 5 giving 12, keeps equal listeners hashing
-		// alike. This throws if either delegate is null.
-		return _callback.GetHashCode () + _condition.GetHashCode ();
 	}
 
 	#region IEventListener implementation
@@ -85,41 +56,20 @@
 /// delegate, all members of the object are kept alive as long as the listener is alive. If you use 
 /// an implicit delegate you can specifically cherry pick what is kept alive.
 /// </summary>
-public sealed class ConditionalEventListener<T> : BaseConditionalEventListener, IEventTrigger<T>
+public sealed class ConditionalEventListener<T> : CallbackConditionalEventListener<System.Action<T>>, IEventTrigger<T>
 {
-	private System.Action<T> _callback;
-
 	/// <summary>
-	/// Same layout as the parameterless version: the base holds the condition and only the
-	/// one-argument callback is kept here.
+	/// Same layout as the parameterless version: the base holds both the condition and the
+	/// one-argument callback.
 	/// </summary>
 	public ConditionalEventListener(System.Action<T> callback, System.Func<bool> condition)
-	: base(condition)
+	: base(callback, condition)
 	{
-		this._callback = callback;
 	}
 
 	public void Trigger(T t)
 	{
 		_callback (t);
-	}
-
-	/// <summary>
-	/// As with the parameterless listener, both delegates must match for two listeners to be equal.
-	/// </summary>
-	public override bool Equals (object obj)
-	{
-		if (obj is ConditionalEventListener<T> && _callback != null && _condition != null)
-		{
-			ConditionalEventListener<T> other = (ConditionalEventListener<T>)obj;
-			return _callback.Equals (other._callback) && _condition.Equals (other._condition);
-		}
-		return base.Equals (obj);
-	}
-
-	public override int GetHashCode()
-	{
-		return _callback.GetHashCode () + _condition.GetHashCode ();
 	}
 
 	#region IEventListener implementation
@@ -148,14 +98,11 @@
 /// delegate, all members of the object are kept alive as long as the listener is alive. If you use 
 /// an implicit delegate you can specifically cherry pick what is kept alive.
 /// </summary>
-public sealed class ConditionalEventListener<T, K> : BaseConditionalEventListener, IEventTrigger<T, K>
+public sealed class ConditionalEventListener<T, K> : CallbackConditionalEventListener<System.Action<T, K>>, IEventTrigger<T, K>
 {
-	private System.Action<T, K> _callback;
-
 	public ConditionalEventListener(System.Action<T, K> callback, System.Func<bool> condition)
-	: base(condition)
+	: base(callback, condition)
 	{
-		this._callback = callback;
 	}
 
 	/// <summary>
@@ -164,21 +111,6 @@
 	public void Trigger(T t, K k)
 	{
 		_callback (t, k);
-	}
-
-	public override bool Equals (object obj)
-	{
-		if (obj is ConditionalEventListener<T, K> && _callback != null && _condition != null)
-		{
-			ConditionalEventListener<T, K> other = (ConditionalEventListener<T, K>)obj;
-			return _callback.Equals (other._callback) && _condition.Equals (other._condition);
-		}
-		return base.Equals (obj);
-	}
-
-	public override int GetHashCode()
-	{
-		return _callback.GetHashCode () + _condition.GetHashCode ();
 	}
 
 	#region IEventListener implementation
@@ -195,3 +127,48 @@
 
 	#endregion
 }
+
+/// <summary>
+/// The part of a conditional listener that does not depend on how many arguments its callback
+/// takes: storing the callback, and comparing and hashing it together with the condition.
+/// </summary>
+public abstract class CallbackConditionalEventListener<TCallback> : BaseConditionalEventListener
+	where TCallback : class
+{
+	/// <summary>
+	/// The condition is inherited from the base class as _condition, so only the callback is
+	/// stored here. Each arity invokes it from its own Trigger.
+	/// </summary>
+	protected readonly TCallback _callback;
+
+	/// <summary>
+	/// The condition is handed to the base constructor. Neither delegate is checked for null here.
+	/// </summary>
+	protected CallbackConditionalEventListener(TCallback callback, System.Func<bool> condition)
+	: base(condition)
+	{
+		this._callback = callback;
+	}
+
+	/// <summary>
+	/// Both the callback and the condition must match, so the same method paired with a different
+	/// lambda compares unequal. If either field here is null, the check falls back to the base
+	/// class's Equals.
+	/// </summary>
+	public override bool Equals (object obj)
+	{
+		if (obj is CallbackConditionalEventListener<TCallback> && _callback != null && _condition != null)
+		{
+			CallbackConditionalEventListener<TCallback> other = (CallbackConditionalEventListener<TCallback>)obj;
+			return _callback.Equals (other._callback) && _condition.Equals (other._condition);
+		}
+		return base.Equals (obj);
+	}
+
+	public override int GetHashCode()
+	{
+		// Adding the two hashes, for example 7 and 5 giving 12, keeps equal listeners hashing
+		// alike. This throws if either delegate is null.
+		return _callback.GetHashCode () + _condition.GetHashCode ();
+	}
+}
